Talent rows in the chest preview can only show one fixed multiplier, so a chest whose talent count varies cannot be previewed honestly. Let both the general and the rarity-specific talent rows show a minimum-to-maximum span, leaving today's single-value rows as they are.

Both talent configurations take a single multiply value and write it as an "x" followed by the number. A chest that can give anywhere from 2 to 5 talents therefore has to be described by one of its ends: passing 2 yields "x2" and passing 5 yields "x5", and neither tells the player that the count varies. A caller could overwrite AmountStr after configuring the row, but then the wording of a span would live outside the class that owns the row's text.

I add a ranged form beside each existing method under the same name, taking a minimum and a maximum. Each one first configures the row through the single-value method with the minimum, then replaces the text only when the minimum is below the maximum. That keeps the sprite lookup, and for the rarity row the log line and the lowercase sprite name, in one place. Giving the present methods an optional maximum is the other obvious route, but it would need a special value meaning "no maximum", and for the rarity row the argument would have to trail the string. The cost of my way is that AmountStr is set twice for a real span, which should be harmless because the second value follows immediately.

With (2, 5) the new forms give "x2 - x5"; I keep the "x" on both ends so that the second number is not read as a plain amount. With (5, 5) or an inverted (5, 2) they give "x5", the text the single-value call produces for 5. A null rarity still fails in ToLower, before any amount is written.

The existing signatures and bodies stay, so current callers need no change. The popup that fills its talent collection with these rows probably has to choose the ranged form itself where a chest has a span. Tests should pin the span, equal and inverted cases for both rows, and that "Rare" still selects "icon_talent_rare" through the ranged form.

@@ -48,6 +48,18 @@
             AmountStr = "x"+multiply;
         }
 
+        /// <summary>
+        /// Range form: (2, 5) gives 'x2 - x5'; an empty or inverted range gives only its minimum.
+        /// </summary>
+        public void ConfigureForTalents(int minMultiply, int maxMultiply)
+        {
+            ConfigureForTalents(minMultiply);
+            if (minMultiply < maxMultiply)
+            {
+                AmountStr = "x" + minMultiply + " - x" + maxMultiply;
+            }
+        }
+
         public void ConfigureForMultiplyTalent(int multiply, string rarity)
         {
             Debug.Log("UnlockChestContentContext ConfigureForMultiplyTalent: rarity = " + rarity);
@@ -56,6 +68,16 @@
             // 'icon_talent_rare'; a null rarity fails in ToLower.
             Icon = SpriteSheetRepository.Instance.GetSpriteByName("icon_talent_" + rarity.ToLower(), "common_atlas");
             AmountStr = "x" + multiply;
+        }
+
+        // Same range text as the two-argument ConfigureForTalents, with the icon of the rarity.
+        public void ConfigureForMultiplyTalent(int minMultiply, int maxMultiply, string rarity)
+        {
+            ConfigureForMultiplyTalent(minMultiply, rarity);
+            if (minMultiply < maxMultiply)
+            {
+                AmountStr = "x" + minMultiply + " - x" + maxMultiply;
+            }
         }
 
 
